When a sheet is fed into the scanner upside down, the barcode sits in the opposite corner of the image from where the template places it. The region attempts then crop blank paper, and the reader falls back to decoding the whole page, which is the least reliable attempt. For upside-down sheets that often means no student number at all. The reader should also look where the barcode lands on a sheet turned 180°, turned the right way up, before falling back to the full page. Callers should be able to switch this extra attempt off.

Today `ReadFromSheet` collects the visible `BarcodeElement`s and, for each one, turns its millimetre rectangle into a pixel rectangle. That rectangle is widened by half the element's width and height on each side, clamped to the bitmap, cloned and handed to `Decode`. If none of those crops decodes, it calls `Decode` on the whole bitmap. The crops are the good path. They are small and centred on the barcode, with little surrounding ink to confuse the decoder. The whole-page call is the last resort.

The gap is that the region arithmetic assumes the scan has the same orientation as the template. An upside-down sheet is still a valid scan, since many feeders accept paper either way round. On such a sheet the barcode that the template puts at (X, Y, Width, Height) appears at the point-mirrored rectangle: left edge at PageWidthMm − X − Width and top edge at PageHeightMm − Y − Height. It also appears rotated by 180°. The existing crop then contains whatever is printed in the opposite corner, usually nothing useful, and the only remaining chance is the full-page decode.

Take the example already worked out in the comment: page 210 mm wide, image 2480 px, X=150, Width=40. Today the crop starts at 1535 px and is 944 px wide. On an upside-down sheet the barcode actually lies between 20 mm and 60 mm from the left edge of the image, roughly 236 to 708 px. That is entirely outside a crop running from 1535 to 2479 px. With the new attempt, the mirrored X is 210 − 150 − 40 = 20. The margin is still 20, so rx = 0/210·2480 = 0 and rw = 80/210·2480 = 944. That crop covers the barcode with the same generous margin the normal attempt gets.

I want one piece of code for "crop this millimetre rectangle with margin, clamp it, decode it," not two copies of the margin and clamping logic. So I move the body of the loop into a private helper. It takes the bitmap, the project and the rectangle as plain doubles, plus a flag that says whether to turn the crop by 180° before decoding. The existing loop then calls it with the element's own coordinates and no rotation. Its behaviour is identical: same margin, same clamping, same skip when the clamped rectangle is under 10 px in either direction (which now returns null instead of `continue`), same `Clone` with the bitmap's pixel format, and same `Decode` call. The explanatory comments about the margin example and the clamping move with the code, so they stay true.

The new attempt is a second loop over the same elements. It runs after every normal region has failed and before the whole-page fallback. For each element it computes the mirrored rectangle and calls the helper with rotation on. Order matters. A correctly oriented sheet is the common case, and its answer must still come from the original region first. So the mirrored loop only runs once all normal regions have been tried. Running it per element, interleaved, would let the mirrored crop of element one beat the direct crop of element two. That would change which result wins on sheets that read fine today.

Why rotate the crop instead of relying on the decoder? `Decode` lives in another part of this partial class, and I don't want to depend on which hints it sets. One-dimensional readers in ZXing probably try reversed rows on their own, and matrix codes tolerate rotation. But an explicit `RotateFlip(RotateFlipType.Rotate180FlipNone)` on the clone makes the crop look exactly like the normal case, whatever `Decode` does. It is cheap on a crop of this size, and it only touches the clone, never the source bitmap. `RotateFlipType` is in `System.Drawing`, which the file already imports.

I considered simply dropping the region attempts for upside-down sheets and trusting the whole-page decode. But that throws away the reason the region path exists. I also considered detecting orientation first from page markers. That belongs to the recognition pipeline, not to this reader, which only knows the template and the image path. Trying the mirrored rectangle is the smallest change that uses only what this method already has.

The option is a new optional parameter on `ReadFromSheet`, defaulting to on. Both recognition paths call it with just the image path and the project. They keep compiling, and they pick up the extra attempt, which is the point of the request. A sheet that decodes today in a normal region returns exactly the same value, because that loop runs first and returns immediately. Only sheets whose normal regions all fail now get one more try before the full page. Passing false restores today's sequence exactly: regions, then whole page.

Edge cases: if an element sits in the middle of the page, the mirrored rectangle nearly coincides with the original. The extra attempt is then a rotated copy of a crop that already failed, which is harmless and costs one more decode. If an element hangs partly off the page in the template, the mirrored coordinates can go negative or past the far edge. The same clamping and the under-10-px check apply, so `Clone` is never asked for an out-of-range rectangle. Nothing changes when there are no visible barcode elements: the early return still comes first, so the comment saying the whole-page fallback is skipped in that case stays accurate. Any exception during the new attempt lands in the existing catch, which logs and returns null as before.

The summary comment of `ReadFromSheet` describes the order of attempts, so it has to mention the mirrored step. I also document the new parameter next to it. The comment heading the second attempt stays as it is. The inline comment on the margin still uses the element names from its example. Those read correctly for the helper's parameters, because the first loop passes the element's values straight through.

A test should pin down three things. A template with a barcode at X=150, Width=40 on a 210 mm page, scanned with the page rotated 180°, should return the barcode value from the mirrored region without reaching the whole-page decode. The same image with the option off should behave as today. And an upright sheet should return the same value as before, even when a different barcode sits in the mirrored corner, to prove that the direct regions still take precedence.

@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// يقرأ الباركود من الورقة. يُرجع القيمة النصية أو null.
-    /// يحاول في مناطق الباركود المحددة في القالب أولاً (مع هامش)، ثم يقرأ الصورة كاملة.
+    /// يحاول في مناطق الباركود المحددة في القالب أولاً (مع هامش)، ثم في مواضعها على ورقة مقلوبة 180°،
+    /// ثم يقرأ الصورة كاملة.
     /// </summary>
-    public static string? ReadFromSheet(string imagePath, TemplateProject project)
+    /// <param name="tryUpsideDown">
+    /// When true (the default), after every template region fails, the point-mirrored regions are
+    /// tried with the crop turned 180°, so sheets fed upside down still read from a small crop.
+    /// </param>
+    public static string? ReadFromSheet(string imagePath, TemplateProject project, bool tryUpsideDown = true)
     {
         var barcodeElements = project.Elements
             .OfType<BarcodeElement>()
@@ -38,29 +43,23 @@
             // ـــ المحاولة 1: قراءة كل منطقة باركود في القالب (بهامش 50%) ـــ
             foreach (var b in barcodeElements)
             {
-                // The margin is half the element's size on each side, so the crop is twice its
-                // width and height. Example: page 210 mm, image 2480 px, X=150, Width=40 gives
-                // margin 20, rx = 130/210*2480 = 1535 and rw = 80/210*2480 = 944.
-                var margin = b.Width * 0.5;
-                var vmargin = b.Height * 0.5;
-                int rx = (int)((b.X - margin) / project.PageWidthMm * bitmap.Width);
-                int ry = (int)((b.Y - vmargin) / project.PageHeightMm * bitmap.Height);
-                int rw = (int)((b.Width + 2 * margin) / project.PageWidthMm * bitmap.Width);
-                int rh = (int)((b.Height + 2 * vmargin) / project.PageHeightMm * bitmap.Height);
+                var result = DecodeRegion(bitmap, project, b.X, b.Y, b.Width, b.Height, rotate180: false);
+                if (result != null) return result;
+            }
 
-                // Clamping keeps the rectangle inside the bitmap so Clone does not throw. A region
-                // starting past the edge ends with rw or rh of zero or less.
-                rx = Math.Max(0, rx);
-                ry = Math.Max(0, ry);
-                rw = Math.Min(rw, bitmap.Width - rx);
-                rh = Math.Min(rh, bitmap.Height - ry);
-
-                // This also skips regions emptied or reduced to slivers by clamping.
-                if (rw < 10 || rh < 10) continue;
-
-                using var cropped = bitmap.Clone(new Rectangle(rx, ry, rw, rh), bitmap.PixelFormat);
-                var result = Decode(cropped);
-                if (result != null) return result;
+            // ـــ المحاولة 1ب: الورقة مقلوبة 180° ـــ
+            // Runs only after every direct region has failed, so upright sheets keep today's result.
+            if (tryUpsideDown)
+            {
+                foreach (var b in barcodeElements)
+                {
+                    // On a sheet turned 180° the region's far corner becomes its near corner.
+                    // Example: page 210 mm, X=150, Width=40 gives a mirrored X of 20.
+                    double mx = project.PageWidthMm - b.X - b.Width;
+                    double my = project.PageHeightMm - b.Y - b.Height;
+                    var result = DecodeRegion(bitmap, project, mx, my, b.Width, b.Height, rotate180: true);
+                    if (result != null) return result;
+                }
             }
 
             // ـــ المحاولة 2: قراءة الورقة كاملة ـــ
@@ -72,6 +71,39 @@
             Log.Warn("تعذّرت قراءة الباركود من {Image}: {Error}", imagePath, ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// يقص منطقة (بالمليمتر) من الصورة مع هامش 50% ويحاول قراءة الباركود منها.
+    /// When rotate180 is true the crop is turned 180° before decoding. Returns null if the clamped
+    /// region is too small or nothing decodes.
+    /// </summary>
+    private static string? DecodeRegion(Bitmap bitmap, TemplateProject project,
+        double x, double y, double width, double height, bool rotate180)
+    {
+        // The margin is half the element's size on each side, so the crop is twice its
+        // width and height. Example: page 210 mm, image 2480 px, X=150, Width=40 gives
+        // margin 20, rx = 130/210*2480 = 1535 and rw = 80/210*2480 = 944.
+        var margin = width * 0.5;
+        var vmargin = height * 0.5;
+        int rx = (int)((x - margin) / project.PageWidthMm * bitmap.Width);
+        int ry = (int)((y - vmargin) / project.PageHeightMm * bitmap.Height);
+        int rw = (int)((width + 2 * margin) / project.PageWidthMm * bitmap.Width);
+        int rh = (int)((height + 2 * vmargin) / project.PageHeightMm * bitmap.Height);
+
+        // Clamping keeps the rectangle inside the bitmap so Clone does not throw. A region
+        // starting past the edge ends with rw or rh of zero or less.
+        rx = Math.Max(0, rx);
+        ry = Math.Max(0, ry);
+        rw = Math.Min(rw, bitmap.Width - rx);
+        rh = Math.Min(rh, bitmap.Height - ry);
+
+        // This also skips regions emptied or reduced to slivers by clamping.
+        if (rw < 10 || rh < 10) return null;
+
+        using var cropped = bitmap.Clone(new Rectangle(rx, ry, rw, rh), bitmap.PixelFormat);
+        if (rotate180) cropped.RotateFlip(RotateFlipType.Rotate180FlipNone);
+        return Decode(cropped);
     }
 
     /// <summary>
